The group receipt endpoint returns one summary per student in a group, but every summary comes back with an empty line-item list. The single-student receipt endpoint fills those items, so a client printing receipts for a whole group cannot show the fee-type breakdown. When a student's receipt in the group response is today's deposit, it should carry the same line items the single receipt endpoint would give for that receipt, numbered from 1. Students without a deposit today should keep an empty list. Fetching the items should not cost one database round trip per student.

GetFeeDepositDetailsForReceiptGroup runs one windowed query that keeps a single row per group member. Each row is mapped to an A_StudentFeeDepositDetail, and feeSlipDetails is then set to a fresh empty list without condition. The comment on that line says so: group mode fetches no per-item rows. GetFeeDepositDetailsForReceipt, by contrast, runs a second query after the header. That query joins Fee_DepositDetails to FEE_DepositMaster on ReciptNo and SWFID, filters by student and receipt number, and turns each row into an A_FeeDepositDetail with a 1-based Sno. The two endpoints return the same type, so a client would expect the list to mean the same thing in both, and in group mode it carries nothing.

The obvious fix the file suggests is to call the single-student detail query inside the group loop, once per student. I don't want that. A group can hold a full class, and that means one extra round trip through IUD per member on top of the main query. Every member also shares the same school, group code and date filter. I'd rather run one more query for the whole group. It returns every detail row of today's deposits for the group's members together with the StudentId and ReciptNo each row belongs to. I group those rows in memory, then hand each student the list for the receipt that student's summary actually shows.

The membership filter in that extra query repeats the main one. It keeps Student.ClgId equal to SchoolId and the StudentId IN a STUDENTGROUPMASTER subquery on GROUPCODE and COLID, so the extra query covers every student the main query can return. The join between Fee_DepositDetails and FEE_DepositMaster keeps both keys, ReciptNo and SWFID, just as the single receipt query does. The date filter is FEE_DepositMaster.Date equal to today, which mirrors the first LEFT OUTER JOIN of the main query. That join is the only source of FeeAmount, DepositAmount, DiscountAmount, AmountInWords, PaymentType and Remark on the summary.

Restricting items to today's receipts is deliberate. A student with no deposit today still gets a ReceiptNo, taken through ISNULL from the other-day join FEE_DepositMaster_REST. The same row has FeeAmount, DepositAmount and DiscountAmount at 0 and ReceiptDate at 1900-01-01. If I attached the line items of that older receipt, the header would show zero paid while the items showed money received, and the slip would contradict itself. So only a summary backed by today's deposit gets items. The others keep the empty list they get now.

To decide which summaries are backed by today's deposit, I use the date the row already carries. ReceiptDate is ISNULL(FEE_DepositMaster.Date, '1900-01-01'). The today join only matches rows whose Date equals today, so any value other than 1900-01-01 means the row came from today's deposit. I convert the column once into a local DateTime. The local feeds both the formatted ReceiptDate string, which is unchanged, and this check. The lookup key is the trimmed StudentId and the trimmed ReceiptNo, the same trimmed values the summary exposes. The key comparer ignores case, which is closer to how the database matched them.

Having a key that includes the receipt number matters when a student pays twice in one day. The main query's ROW_NUMBER orders by ISNULL(FEE_DepositMaster.ReciptNo, FEE_DepositMaster_REST.ReciptNo) DESC and keeps SNO=1. The summary therefore shows one of today's receipts, and the extra query returns detail rows for all of them. Matching on the receipt number attaches only the rows of the receipt that won.

There is also a small date problem in the existing code. The query text calls DateTime.Now.ToString("yyyy-MM-dd") twice, once for the today join and once for the not-today join. Around midnight the two calls can produce different dates, so one deposit could be excluded from both joins or included in both. Once a third use exists in the detail query, all three must agree. I compute the date string once, before building the query, and use it in all three places. The comment above the query that describes the today date gets updated to say this.

The mapping of a detail row to an A_FeeDepositDetail is identical in both endpoints: trimmed FeeType, RecAmount, AdjAmount and BalAmount plus a 1-based Sno. I move it into one private method that takes the DataRow and the number. The single-student loop then calls it with i + 1, which gives exactly the Sno it assigns today, and the output of that endpoint does not change. In the group path the number is the item's position within its own receipt's list, so every receipt starts again at 1.

I leave the single-student query as it is, including its lack of ORDER BY. Adding one would change the numbering that endpoint returns. The group detail query also has no ORDER BY, so in both modes Sno follows the order the database returns the rows. Grouping in memory keeps that relative order within each receipt, because rows are appended as they arrive.

The detail query only runs when the main query returned at least one row. An empty group, or a group whose members are all filtered out by the INNER joins on class, stream, section and college, costs nothing extra and returns an empty array, as it does today. IUD.Query is overwritten by the detail query only after ReceiptData has been fetched. That respects the existing rule that each query is assigned immediately before its own FetchToDataBase call.

Here is an example with today's date. Student 17 paid today under receipt 105, and that receipt has two detail rows: Tuition received 1000 and Transport received 300, each with adjustment 0 and some balance. Student 22 last paid a week ago under receipt 90. Under the present lines both summaries carry feeSlipDetails as an empty list. Under the new lines, student 17's summary carries two items, Sno "1" Tuition with RecAmount "1000" and Sno "2" Transport with RecAmount "300", in the order the database returned them. Student 22 still shows ReceiptNo 90, ReceiptDate 01-Jan-1900, zero amounts and an empty list.

As a second example, take a student who paid twice today, receipts 104 and 105. The main query keeps the row with the greater ReciptNo in its DESC ordering. The extra query returns rows for both receipts, and only the rows stored under the kept number end up in that summary. The other receipt's items are dropped, just as its amounts are already absent from the header.

Nothing else in the response changes. The field values, the one-row-per-member rule and the ORDER BY X.RECEIPTDATE DESC all stay the same, and feeSlipDetails is still never null. The only difference a client sees is that the list is populated for today's receipts. The single-student endpoint is also reached from the fee deposit flow, which returns its result directly. Its output stays identical because the shared mapper produces the same fields and numbering.

A test should pin down several things. A group member with a receipt today gets exactly that receipt's items, matched on both ReciptNo and SWFID, numbered from 1. A member with only an older receipt gets an empty list even though ReceiptNo is set. A member with two receipts today gets only the items of the receipt shown in the header. Items from different receipts are never mixed, and each receipt's numbering restarts at 1. An empty group returns an empty array without running the detail query. The single-student endpoint must return the same items and Sno values as before.

@@ -107,15 +107,9 @@
                 DataTable DT_FeeDetails = IUD.FetchToDataBase();
                 for (int i = 0; i < DT_FeeDetails.Rows.Count; i++)
                 {
-                    A_FeeDepositDetail feemaster = new A_FeeDepositDetail();
                     // Sno is the 1-based position in the returned rows. This query has no ORDER
                     // BY, so numbering follows whatever order the database returns.
-                    feemaster.Sno = (i + 1).ToString();
-                    feemaster.FeeType = DT_FeeDetails.Rows[i]["FeeType"].ToString().Trim();
-                    feemaster.RecAmount = DT_FeeDetails.Rows[i]["RecAmount"].ToString().Trim();
-                    feemaster.AdjAmount = DT_FeeDetails.Rows[i]["AdjAmount"].ToString().Trim();
-                    feemaster.BalAmount = DT_FeeDetails.Rows[i]["BalAmount"].ToString().Trim();
-                    studentfee.feeSlipDetails.Add(feemaster);
+                    studentfee.feeSlipDetails.Add(MapFeeSlipDetailRow(DT_FeeDetails.Rows[i], i + 1));
                 }
                 #endregion
 
@@ -129,7 +123,9 @@
         #region GetFeeDepositDetailsForReceiptGroup
         /// <summary>
         /// Returns one receipt summary for each student listed in the group for this school. The
-        /// membership subquery uses SchoolId both as Student.ClgId and as COLID.
+        /// membership subquery uses SchoolId both as Student.ClgId and as COLID. A summary backed
+        /// by today's deposit also carries that receipt's line items, loaded for the whole group
+        /// in one extra query.
         /// </summary>
         [WebInvoke(Method = "GET",
         ResponseFormat = WebMessageFormat.Json,
@@ -149,6 +145,9 @@
             // Amounts default to 0. BalanceAmount tries today's balance, then the other-day
             // balance, then FEE_TOTAL. A student with FEE_TOTAL 5000 and no deposits at all gets
             // an empty ReceiptNo, 01-Jan-1900, zero amounts and a balance of 5000.
+            // Today's date is computed once and shared by both deposit joins and the detail query
+            // below, so all three agree even when the call straddles midnight.
+            string Today = DateTime.Now.ToString("yyyy-MM-dd");
             string Qry = "SELECT X.* FROM\r\n"+
                          "(\r\n"+
                          "SELECT \r\n" +
@@ -180,9 +179,40 @@
                          "INNER JOIN Section(NOLOCK) ON Student.Section=Section.SectionID\r\n" +
                          "INNER JOIN MasterStream(NOLOCK) ON Master_Class_Stream.Stre_Code = MasterStream.Stre_Code\r\n" +
                          "INNER JOIN tbl_college(NOLOCK) ON Student.ClgId=tbl_college.ClgId\r\n" +
-                         "LEFT OUTER JOIN FEE_DepositMaster(NOLOCK) ON Student.StudentId=FEE_DepositMaster.StudentId AND FEE_DepositMaster.Date='"+DateTime.Now.ToString("yyyy-MM-dd") +"' LEFT OUTER JOIN FEE_DepositMaster(NOLOCK) AS FEE_DepositMaster_REST ON Student.StudentId=FEE_DepositMaster_REST.StudentId AND FEE_DepositMaster_REST.Date!='" + DateTime.Now.ToString("yyyy-MM-dd") + "' WHERE Student.ClgId='"+EscapeSqlLiteral(SchoolId)+"' AND (Student.StudentId in (SELECT STUID FROM STUDENTGROUPMASTER(NOLOCK) WHERE GROUPCODE='"+EscapeSqlLiteral(GroupCode)+"' AND COLID='"+EscapeSqlLiteral(SchoolId)+"' ))) X WHERE X.SNO=1 ORDER BY X.RECEIPTDATE DESC";
+                         "LEFT OUTER JOIN FEE_DepositMaster(NOLOCK) ON Student.StudentId=FEE_DepositMaster.StudentId AND FEE_DepositMaster.Date='"+Today +"' LEFT OUTER JOIN FEE_DepositMaster(NOLOCK) AS FEE_DepositMaster_REST ON Student.StudentId=FEE_DepositMaster_REST.StudentId AND FEE_DepositMaster_REST.Date!='" + Today + "' WHERE Student.ClgId='"+EscapeSqlLiteral(SchoolId)+"' AND (Student.StudentId in (SELECT STUID FROM STUDENTGROUPMASTER(NOLOCK) WHERE GROUPCODE='"+EscapeSqlLiteral(GroupCode)+"' AND COLID='"+EscapeSqlLiteral(SchoolId)+"' ))) X WHERE X.SNO=1 ORDER BY X.RECEIPTDATE DESC";
             IUD.Query = Qry;
             DataTable ReceiptData = IUD.FetchToDataBase();
+
+            #region Getting Today's Receipt Details For The Group
+            // One query loads the line items of every deposit made today by a group member, keyed
+            // by trimmed StudentId and ReceiptNo. Detail rows match on both ReciptNo and SWFID, as
+            // in the single receipt. Sno restarts at 1 for each receipt and follows the order the
+            // database returns.
+            Dictionary<string, List<A_FeeDepositDetail>> SlipDetails = new Dictionary<string, List<A_FeeDepositDetail>>(StringComparer.OrdinalIgnoreCase);
+            if (ReceiptData.Rows.Count > 0)
+            {
+                IUD.Query = "SELECT FEE_DepositMaster.StudentId as StudentId,FEE_DepositMaster.ReciptNo as ReceiptNo,\r\n" +
+                            "Fee_DepositDetails.FeeType as FeeType,Fee_DepositDetails.RecivedAmt as RecAmount,\r\n" +
+                            "Fee_DepositDetails.AdjAmt as AdjAmount,Fee_DepositDetails.BalAmt as BalAmount\r\n" +
+                            "FROM Fee_DepositDetails(NOLOCK) INNER JOIN FEE_DepositMaster(NOLOCK) ON\r\n" +
+                            "Fee_DepositDetails.ReciptNo = FEE_DepositMaster.ReciptNo AND Fee_DepositDetails.SWFID = FEE_DepositMaster.SWFID\r\n" +
+                            "INNER JOIN Student(NOLOCK) ON FEE_DepositMaster.StudentId=Student.StudentId\r\n" +
+                            "WHERE FEE_DepositMaster.Date='" + Today + "' AND Student.ClgId='" + EscapeSqlLiteral(SchoolId) + "' AND (Student.StudentId in (SELECT STUID FROM STUDENTGROUPMASTER(NOLOCK) WHERE GROUPCODE='" + EscapeSqlLiteral(GroupCode) + "' AND COLID='" + EscapeSqlLiteral(SchoolId) + "' ))";
+                DataTable DT_FeeDetails = IUD.FetchToDataBase();
+                for (int i = 0; i < DT_FeeDetails.Rows.Count; i++)
+                {
+                    string Key = DT_FeeDetails.Rows[i]["StudentId"].ToString().Trim() + "|" + DT_FeeDetails.Rows[i]["ReceiptNo"].ToString().Trim();
+                    List<A_FeeDepositDetail> Items;
+                    if (!SlipDetails.TryGetValue(Key, out Items))
+                    {
+                        Items = new List<A_FeeDepositDetail>();
+                        SlipDetails.Add(Key, Items);
+                    }
+                    Items.Add(MapFeeSlipDetailRow(DT_FeeDetails.Rows[i], Items.Count + 1));
+                }
+            }
+            #endregion
+
             for (int j = 0; j < ReceiptData.Rows.Count; j++)
             {
                 A_StudentFeeDepositDetail studentfee = new A_StudentFeeDepositDetail();
@@ -193,7 +223,8 @@
                 studentfee.ReceiptNo = ReceiptData.Rows[j]["ReceiptNo"].ToString().Trim();
                 // ReceiptDate cannot be NULL here because of the ISNULL default. The 1900-01-01
                 // default prints as 01-Jan-1900.
-                studentfee.ReceiptDate = Convert.ToDateTime(ReceiptData.Rows[j]["ReceiptDate"]).ToString("dd-MMM-yyyy");
+                DateTime DepositDate = Convert.ToDateTime(ReceiptData.Rows[j]["ReceiptDate"]);
+                studentfee.ReceiptDate = DepositDate.ToString("dd-MMM-yyyy");
                 studentfee.StudentId = ReceiptData.Rows[j]["StudentId"].ToString().Trim();
                 studentfee.StudentName = ReceiptData.Rows[j]["StudentName"].ToString().Trim();
                 studentfee.FatherName = ReceiptData.Rows[j]["FatherName"].ToString().Trim();
@@ -210,15 +241,39 @@
                 studentfee.BalanceAmount = ReceiptData.Rows[j]["BalanceAmount"].ToString().Trim();
                 studentfee.PaymentType = ReceiptData.Rows[j]["PaymentType"].ToString().Trim();
                 studentfee.Remark = ReceiptData.Rows[j]["Remark"].ToString().Trim();
-                // Group mode fetches no per-item rows, so feeSlipDetails is always an empty list
-                // here.
+                // Line items are attached only when the summary comes from today's deposit, i.e.
+                // ReceiptDate is not the 1900-01-01 default. A ReceiptNo taken from an other-day
+                // deposit keeps an empty list, so the items never contradict the zero amounts.
                 studentfee.feeSlipDetails = new List<A_FeeDepositDetail>();
+                List<A_FeeDepositDetail> TodayItems;
+                if (DepositDate != new DateTime(1900, 1, 1) && SlipDetails.TryGetValue(studentfee.StudentId + "|" + studentfee.ReceiptNo, out TodayItems))
+                {
+                    studentfee.feeSlipDetails = TodayItems;
+                }
                 studentfeelist.Add(studentfee);
 
             }
             #endregion
             return studentfeelist.ToArray();
 
+        }
+        #endregion
+
+        #region MapFeeSlipDetailRow
+        /// <summary>
+        /// Maps one detail row with FeeType, RecAmount, AdjAmount and BalAmount columns to a
+        /// receipt line item numbered with the given 1-based Sno. Shared by the single and group
+        /// receipt endpoints.
+        /// </summary>
+        private A_FeeDepositDetail MapFeeSlipDetailRow(DataRow Row, int Sno)
+        {
+            A_FeeDepositDetail feemaster = new A_FeeDepositDetail();
+            feemaster.Sno = Sno.ToString();
+            feemaster.FeeType = Row["FeeType"].ToString().Trim();
+            feemaster.RecAmount = Row["RecAmount"].ToString().Trim();
+            feemaster.AdjAmount = Row["AdjAmount"].ToString().Trim();
+            feemaster.BalAmount = Row["BalAmount"].ToString().Trim();
+            return feemaster;
         }
         #endregion
 
